Every Ini setting keeps its payload in the free-text Value column. Whenever a setting is really a number, an on/off flag or a point in time, each caller has to format and parse the text itself. Nothing ensures that a value written under one user's locale can be read under another, and a null or malformed Value has no agreed fallback. The entity should offer a culture-independent way to store and read numeric, boolean and date-time settings, with a caller-chosen fallback when the stored text is missing or unreadable. Plain string access through Value must keep working exactly as it does now.

Today Ini is a thin change-tracked record. It has the key ID, a required Code, a required UserID and an optional string Value. The setter of Value passes true to SetValidValue, so null is accepted. The existing comment already warns that reading Value may return null even for a stored row. Elsewhere in the program a data context assigns ini.Value = value and builds new Ini instances, so the column clearly works as a per-user settings store keyed by Code.

The weakness is that the column is untyped. A setting such as a window width, a "show hidden items" flag or a last-sync time has to become text before it can be stored. Each call site is then free to pick its own formatting. That is probably ToString() under the current culture, which is exactly what breaks when the same row is read on a machine or by a user with a different locale. A date written as "3/4/2024 10:00:00 AM" under one culture does not parse, or parses to a different day, under another. Negative numbers and decimal separators can differ in the same way. Call sites also have to handle null and garbage text one by one.

I want the entity itself to own the conversion, because the conversion belongs to what an Ini row is. I will add pairs of typed readers and writers for the three shapes settings usually take: whole numbers as long, flags as bool, and moments as DateTime. The writers format with CultureInfo.InvariantCulture. For dates they use the round-trip "o" pattern, so the Kind survives. The readers parse with the same invariant rules and take a defaultValue argument, which they return whenever the text is null, empty or unparseable. Each writer goes through the Value property rather than the _Value field. That keeps ReportPropertyChanging and ReportPropertyChanged firing, so the object state manager still sees the row as modified.

I considered a second option: adding extra mapped columns such as a numeric value and a date value next to Value. That would change the stored schema and the EDM mapping, which saved data and the context rely on, so it is out. A single generic reader driven by a type parameter and Convert.ChangeType would be shorter, but it hides the format choice and would accept culture-dependent input. I prefer explicit methods whose parsing rules can be read at a glance. Plain methods also stay invisible to the entity mapping and to DataContract serialization, since they carry no EdmScalarProperty or DataMember attributes. The wire and storage shape of Ini does not change.

Some edge cases need care. long.TryParse with NumberStyles.Integer accepts a leading sign and surrounding whitespace and rejects "1,5" or "12abc", which then fall back to the default. bool.TryParse accepts "True" and "false" in any case but not "1" or "yes". Older rows that used those forms will read as the default, which is the safe outcome, and the raw text is still there through Value. DateTime parsing uses TryParseExact with "o" and DateTimeStyles.RoundtripKind. A UTC value therefore comes back as UTC and an unspecified one stays unspecified. Legacy culture-formatted dates fall back to the default instead of being misread. A null Value makes every TryParse return false, so there is no null check to write separately.

The header comment and the factory's summary both describe Value only as an optional string. I will extend the header to say that Value holds text that the typed helpers write and read in invariant culture. The factory note will say that Value can be set afterwards either directly or through a typed setter. A short summary on the Value property will point to the typed helpers. The inline comment about null in the setter becomes incomplete once a fallback exists, so I will extend it to say that the typed readers return their default in that case. A new using for System.Globalization brings in CultureInfo, NumberStyles and DateTimeStyles.

Here is an example. A row holding "42" gives GetInt64(0) = 42. A row holding null or "4 2" gives 0. SetInt64(-7) stores "-7" whatever the current culture. SetBoolean(true) stores "True", and GetBoolean(false) reads it back as true. For dates, SetDateTime on a UTC value of 4 March 2024 10:00 stores "2024-03-04T10:00:00.0000000Z", and GetDateTime returns the same instant with Kind Utc. Under the present code none of this exists. A caller gets the raw string and has to guess how it was written.

A test should pin down round-trips for each type under a non-invariant current culture, such as one using a comma decimal separator and day-first dates. It should check that null, empty and malformed text yield the supplied default, and that a typed setter raises property-change notifications exactly as assigning Value does. It should also confirm that assigning Value directly, as callers do today, still stores and returns the identical string.

Existing behaviour stays the same. CreateIni keeps its signature and still leaves Value null. The Value getter and setter keep their bodies, so every current caller compiles and behaves as before.

@@ -1,9 +1,12 @@
 /*
  * Defines the Ini entity as a change-tracked record keyed by ID. It has a required int Code, a
  * required long UserID and an optional string Value. Unlike the other entities here, it has no
- * Mark or Lock flags.
+ * Mark or Lock flags. Value is plain text; the typed readers and writers store numbers, flags and
+ * dates in it using the invariant culture, so a setting written under one locale reads back the
+ * same under any other.
  */
 using System;
+using System.Globalization;
 using System.Data.Objects.DataClasses;
 using System.Runtime.Serialization;
 
@@ -14,7 +17,8 @@
     public class Ini : EntityObject {
         /// <summary>
         /// The factory requires Code and UserID alongside the key because both are mapped as
-        /// non-nullable. Value stays null.
+        /// non-nullable. Value stays null; assign it afterwards directly or through one of the
+        /// typed setters.
         /// </summary>
         public static Ini CreateIni(long id, int code, long userID) {
             return new Ini() { ID = id, Code = code, UserID = userID };
@@ -60,6 +64,10 @@
             }
         }
         private string _Value;
+        /// <summary>
+        /// Raw text of the setting. When the setting holds a number, a flag or a point in time,
+        /// prefer the typed readers and writers so the stored text does not depend on locale.
+        /// </summary>
         [EdmScalarPropertyAttribute()]
         [DataMemberAttribute()]
         public string Value {
@@ -69,10 +77,54 @@
             set {
                 this.ReportPropertyChanging("Value");
                 // Value accepts null because of the true argument, so reading it may return null
-                // even for a stored row.
+                // even for a stored row. The typed readers return their default in that case.
                 _Value = StructuralObject.SetValidValue(value, true);
                 this.ReportPropertyChanged("Value");
             }
         }
+
+        /// <summary>
+        /// Reads Value as a whole number written in invariant culture. Returns defaultValue when
+        /// Value is null, empty or not a valid number.
+        /// </summary>
+        public long GetInt64(long defaultValue) {
+            long result;
+            if (long.TryParse(_Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result)) {
+                return result;
+            }
+            return defaultValue;
+        }
+        public void SetInt64(long value) {
+            this.Value = value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads Value as "True" or "False" in any letter case. Returns defaultValue otherwise.
+        /// </summary>
+        public bool GetBoolean(bool defaultValue) {
+            bool result;
+            if (bool.TryParse(_Value, out result)) {
+                return result;
+            }
+            return defaultValue;
+        }
+        public void SetBoolean(bool value) {
+            this.Value = value ? bool.TrueString : bool.FalseString;
+        }
+
+        /// <summary>
+        /// Reads Value as a round-trip ("o") date and time, keeping its Kind. Returns defaultValue
+        /// when Value is null, empty or in any other format.
+        /// </summary>
+        public DateTime GetDateTime(DateTime defaultValue) {
+            DateTime result;
+            if (DateTime.TryParseExact(_Value, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out result)) {
+                return result;
+            }
+            return defaultValue;
+        }
+        public void SetDateTime(DateTime value) {
+            this.Value = value.ToString("o", CultureInfo.InvariantCulture);
+        }
     }
 }
